When the document tree is walked, the context for each matter, version, folder and file is assembled by hand in four separate places. The rules for content, parent and object path are repeated each time. The folder path is copied in two different styles even where nothing is added to it, which hides the one step that does extend it. State the shared parent-to-child rule once, so that each listing step shows only what is particular to its kind of item. Every yielded context must hold the same values, in the same order, as today.

Each listing step turns an item it has found into a context derived from the one it was listed under. Four places do this, for matters, versions, child folders and child files, and all four repeat the same three assignments: Content becomes the item, Parent becomes Context.Content, and ObjectPath becomes the old path with the item added. That is one rule about how a child relates to its parent, written out four times. If the rule ever changes, or a fifth kind of item is added, nothing makes the copies agree.

The folder path is the more confusing part. Matters and versions write Context.FolderPath.AsSpan().ToImmutableArray(), files write a collection expression that spreads the same span, and folders write a nearly identical expression with name at the end. Only the folder case changes anything. A reader has to compare the four lines closely to see that, and the difference matters, because a file's folder path is meant to be that of the folder containing it.

The copies themselves achieve nothing. FolderPath is an immutable array, so nobody can alter it through one context and surprise another that shares it. A with expression already carries over every property it does not mention, so leaving FolderPath out gives the child the same segments in the same order. The only difference is that parent and child then share one backing array. That would show only to code comparing the arrays by identity, which I think is improbable here.

I therefore want one small private helper, CreateChildContext, which takes the parent context and the item and sets just Content, Parent and ObjectPath. Each listing step applies its own with expression to the result. What remains at each site is then exactly what is special about it: Path_Matter for matters, Path_Version for versions, the extended FolderPath plus the matter and folder for child folders, and the matter, folder and file for child files.

I considered giving the helper optional parameters for the folder name and for each Path_ property. That would move the differences into a long argument list where null has to mean "keep what the parent has", which is harder to read than the initializers. Another option is to switch on the item's type inside the helper and set the matching Path_ property there. That would put the knowledge about each kind one step away from the loop that lists it, and the folder case would still need its name passed in. Keeping the helper to the three shared properties is the simplest split.

One further simplification belongs to the folder case. Path_Folder is set to childFolder ?? Folder ?? Context.Path_Folder, but the line computing name has already read childFolder.Name and childFolder.Id. A null child folder would throw there, so the two fallbacks can never be reached, and assigning childFolder directly says what really happens. I leave the similar-looking fallback for Path_File as it is, because nothing in that loop dereferences childFile beforehand, and dropping it would be a separate decision about null entries.

Take a folder context whose Content is folder A, with FolderPath ["Clients"] and ObjectPath [M, A], and a child folder B named "Invoices". Today the yielded context has Content B, Parent A, ObjectPath [M, A, B], FolderPath ["Clients", "Invoices"] and Path_Folder B. With the helper, Content, Parent and ObjectPath come out as B, A and [M, A, B], and the folder's own initializer then supplies ["Clients", "Invoices"] and B. The values are identical.

Now take a file F listed under that same folder A. Today it gets Content F, Parent A, ObjectPath [M, A, F] and a fresh copy of ["Clients"]. Afterwards it gets the same first three values and the parent's own ["Clients"] array, with Path_File still F. A matter listed with an empty folder path likewise keeps an empty one, and its Parent is still whatever Context.Content holds, which the helper reads from the parent context before anything is replaced.

Applying with twice clones the context once more per item. That is one extra small object for each listed entry, while the array copies for matters, versions and files go away, so I don't expect the cost to matter next to the listing itself. The comment above the matter context says FolderPath is only copied, which would stop being accurate, so it has to say that the path carries over unchanged.

A test should pin the relationship for each of the four kinds: Content is the item, Parent is the content of the context it was listed under, and ObjectPath is exactly one entry longer and ends with the item. It should also check that FolderPath grows by one segment for a folder and stays equal for the other three, including a folder with a blank name, where the segment is its id. The order of yielded items needs no new handling, since the loops themselves stay as they are.

@@ -334,6 +334,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Builds the context for an item listed directly under Context: the item becomes the content,
+	/// the content of Context becomes its parent, and the item is added to the end of ObjectPath.
+	/// FolderPath and the Path_ properties carry over from Context, so each listing step sets only
+	/// the ones its own kind of item changes.
+	/// </summary>
+	private static DocumentTreeContext CreateChildContext(DocumentTreeContext Context, object Item)
+		=> Context with
+		{
+			Content = Item,
+			Parent = Context.Content,
+
+			ObjectPath = Context.ObjectPath.Add(Item),
+		};
 	private async IAsyncEnumerable<DocumentTreeContext> ExtractMattersAsync(DocumentTreeContext Context, [EnumeratorCancellation] CancellationToken Token)
 	{
 		// If reading the matter cache fails, the list stays empty and the exception is carried by
@@ -355,16 +369,10 @@
 
 		foreach (var input in matters)
 		{
-			// Matters do not add a folder level; FolderPath is only copied, and Path_Matter is set
-			// so later folder listings can reuse it.
-			yield return Context with
-			{
-				Content = input,
-				Parent = Context.Content,
-
-				ObjectPath = Context.ObjectPath.Add(input),
-				FolderPath = Context.FolderPath.AsSpan().ToImmutableArray(),
-
+			// Matters do not add a folder level; FolderPath carries over unchanged, and Path_Matter
+			// is set so later folder listings can reuse it.
+			yield return CreateChildContext(Context, input) with
+			{
 				Path_Matter = input,
 			};
 		}
@@ -394,14 +402,8 @@
 
 		foreach (var version in versions)
 		{
-			yield return Context with
-			{
-				Content = version,
-				Parent = Context.Content,
-
-				ObjectPath = Context.ObjectPath.Add(version),
-				FolderPath = Context.FolderPath.AsSpan().ToImmutableArray(),
-
+			yield return CreateChildContext(Context, version) with
+			{
 				Path_Version = version,
 			};
 		}
@@ -442,29 +444,19 @@
 			// blank.
 			var name = new[] { childFolder.Name ?? string.Empty, childFolder.Id }.WhereIsNotBlank().Coalesce();
 
-			yield return Context with
-			{
-				Content = childFolder,
-				Parent = Context.Content,
-
-				ObjectPath = Context.ObjectPath.Add(childFolder),
+			yield return CreateChildContext(Context, childFolder) with
+			{
 				FolderPath = [.. Context.FolderPath.AsSpan(), name],
 
 				Path_Matter = Matter ?? Context.Path_Matter,
-				Path_Folder = childFolder ?? Folder ?? Context.Path_Folder,
+				Path_Folder = childFolder,
 			};
 		}
 
 		foreach (var childFile in documentFolderChildren?.Files.EmptyIfNull() ?? [])
 		{
-			yield return Context with
-			{
-				Content = childFile,
-				Parent = Context.Content,
-
-				ObjectPath = Context.ObjectPath.Add(childFile),
-				FolderPath = [.. Context.FolderPath.AsSpan()],
-
+			yield return CreateChildContext(Context, childFile) with
+			{
 				Path_Matter = Matter ?? Context.Path_Matter,
 				Path_Folder = Folder ?? Context.Path_Folder,
 				Path_File = childFile ?? Context.Path_File,
